Tidy up the rotate MEP command without changing what it does. The checks that decide whether to cancel are spread over several separate tests, two of them for the axis pick and two for the degree increment. The pick loop tests the same picked element for null twice on every pass. This makes the command's main flow harder to follow than it should be, and easy to break when a step is added. We want it to read as a short sequence of steps, with each decision made once. Prompts, default increment, cancel conditions and the number of rotations per pick must stay exactly as they are.

The command mixes two levels of detail. It should read as a sequence: choose an axis, get an increment, disconnect, rotate per pick, reconnect. Instead, the way the number window reports a cancelled entry and the way the toggle signals the end of picking are both spelled out in the middle of that sequence. None of it is wrong, but a reader has to work through the mechanics to see the steps.

The clearest case is the loop. It seeds tempElement with AxisElement, enters while tempElement is not null, overwrites tempElement with the result of GetMepElementToggle, and then tests it for null again before calling RotateMEPTransform. The outer test can never fail on entry, because a null AxisElement has already led to Result.Cancelled. On later passes it only repeats what the inner test has just established. Both tests exist because the assignment sits between them. Putting the assignment into the loop condition leaves one test, made exactly when a new pick arrives.

The increment has a similar split. ClosedWithX returns Cancelled, then GetNumber is read, then a value of zero or less returns Cancelled again. The existing comment says GetNumber yields 0 for input it cannot parse, so 0 already means that there is no usable increment. Letting a closed window produce 0 as well fits that convention, and the caller needs only the unit <= 0 check. The new GetRotationIncrement method holds the window and returns either 0 or the number.

I want to keep one detail there: GetNumber must not be called when the window was closed with X. Today the early return guarantees that, and GetNumber may do more than parse, for instance remember the last entry, which I would have to check. The conditional expression reads ClosedWithX first and only calls GetNumber on the other branch, so that order holds. The product name, the DEGREE INCREMENT caption and the default of 45 move over as they are.

For the axis, the null test on the element and its point and the membership test both answer one question: is this a usable axis? I fold them into one condition. The order of the operands matters, because the membership test reads AxisElement.Element.Id. With the null comparisons first, short-circuit evaluation protects that access just as the separate return does now. The isValidElement local then has no purpose and goes. The connector lookup stays a separate step, since it needs a valid element and point to work from.

The picking loop moves into RotateOnEachPick, which takes the axis element and an Action to run for each pick. I considered passing the collection, the connector and the increment instead, but the method would then carry three values it only hands on, and its signature would have to commit to types that the command currently leaves to var. With an Action, the RotateMEPTransform call stays in the main flow beside the disconnect, where its arguments are already in scope, and the method deals only with picks. Simplifying the loop in place would remove the double test too, but it would leave the prompt and the end-of-picking convention in the middle of the main sequence.

Take an entry of 45 followed by three picks and then a null. Under the present lines the toggle is called four times and RotateMEPTransform three times, each with 45, and the picked element is compared with null nine times along the way. Under the new lines the toggle is still called four times and the rotation still runs three times with 45, with four comparisons. If the first toggle returns null, there are no rotations in either version and control goes on to the reconnect step.

Now take the window. Closed with X, the present lines return Cancelled before reading a number; the new lines get 0 and return Cancelled at the unit check. An entry that parses to -30 fails unit <= 0 both ways, and unparsable text gives 0 both ways. An entry of 22.5 passes through unchanged, because the new method returns a double.

Exceptions need a moment's thought, since two pieces of code move into other methods. Both are called from the same places where their code runs today, and neither catches anything, so a failure in the window or the toggle still travels outward to HandleError, and the method still ends with Result.Succeeded. I make both methods private instance methods rather than static, because the toggle is called unqualified and an instance method can call it wherever it is defined.

A test, if the picks and the window can be substituted, should pin down the counts: n picks give n rotations with an unchanged increment, and each toggle call receives the previously picked element, starting with the axis. It should also check that an axis outside the selection, a closed window and an increment of 0 each cancel. The comment about three picks of 45 stays with the rotation call, and the one about a null ending the loop goes with the loop.

@@ -34,11 +34,9 @@
                 var (AxisElement, AxisConnectorPoint) = GetMepElementAndSelectionPoint(
                     "SELECT AXIS ELEMENT NEAR DESIRED CONNECTOR");
 
-                if (AxisElement == null || AxisConnectorPoint == null)
-                    return Result.Cancelled;
-
-                bool isValidElement = MepElements.Any(x => x.Element.Id == AxisElement.Element.Id);
-                if (!isValidElement)
+                // The axis has to be one of the elements being rotated.
+                if (AxisElement == null || AxisConnectorPoint == null
+                    || !MepElements.Any(x => x.Element.Id == AxisElement.Element.Id))
                     return Result.Cancelled;
 
                 var AxisConnector = AxisElement.GetEndConnectorAtPoint(AxisConnectorPoint);
@@ -47,13 +45,7 @@
 
 
                 // get rotation increment
-                InputNumberWindow window = new InputNumberWindow(VMREVIT.ProductName, "DEGREE INCREMENT", 45);
-
-                if (window.Window.ClosedWithX)
-                    return Result.Cancelled;
-
-                double unit = window.GetNumber();
-                // This also catches unparsable input, since GetNumber returns 0 in that case.
+                double unit = GetRotationIncrement();
                 if (unit <= 0)
                     return Result.Cancelled;
 
@@ -62,18 +54,10 @@
                 {
                     MepElement.Disconnect(MepElements);
 
-                    MepElement tempElement = AxisElement;
-
-                    // Each non-null pick makes one RotateMEPTransform call with the same
-                    // increment, so three picks with 45 entered make three calls with 45; a null
-                    // from the toggle ends the loop.
-                    while (tempElement != null)
-                    {
-                        tempElement = GetMepElementToggle("SELECT AGAIN TO ROTATE - ESCAPE TO COMPLETE COMMAND", tempElement);
-
-                        if (tempElement != null)
-                            ModelingCommandMethods.RotateMEPTransform(MepElements, AxisConnector, unit);
-                    }
+                    // Each pick makes one RotateMEPTransform call with the same increment, so
+                    // three picks with 45 entered make three calls with 45.
+                    RotateOnEachPick(AxisElement,
+                        () => ModelingCommandMethods.RotateMEPTransform(MepElements, AxisConnector, unit));
 
                     // Reconnects only after the last rotation, so the elements stay disconnected
                     // from their neighbours throughout the turning.
@@ -93,5 +77,27 @@
             }
             return Result.Succeeded;
         }
+
+        // Asks for the degrees to turn per pick. Returns 0 when the window is closed with X, the
+        // same value GetNumber returns for unparsable input, so the caller has one case to check.
+        private double GetRotationIncrement()
+        {
+            InputNumberWindow window = new InputNumberWindow(VMREVIT.ProductName, "DEGREE INCREMENT", 45);
+
+            return window.Window.ClosedWithX ? 0 : window.GetNumber();
+        }
+
+        // Calls rotate once for each non-null toggle pick, starting from the axis element. A null
+        // from the toggle ends the loop.
+        private void RotateOnEachPick(MepElement axisElement, Action rotate)
+        {
+            MepElement pickedElement = axisElement;
+
+            while ((pickedElement = GetMepElementToggle(
+                "SELECT AGAIN TO ROTATE - ESCAPE TO COMPLETE COMMAND", pickedElement)) != null)
+            {
+                rotate();
+            }
+        }
     }
 }
